When a save dialog runs without file filters and the user types a bare name such as "export", the path handed back has no extension, so the caller writes a file without a type. The caller should be able to state a fallback extension that completes such a name. Names typed with their own extension, filtered dialogs, open dialogs and callers that state nothing must behave as today.

SelectedFileAndExtension joins CurrentPath with the file name part of the selection and then completes the name from the selected filter entry. That completion runs only if FilterArray is not null and SelectedFilterIdx lies below its length. Otherwise the joined path is returned untouched, in spite of the property's name. Callers assign this property straight to an output file name or pass it to an export, so a missing extension goes directly to disk. With CurrentPath "C:\Jobs", the name "export" and no filters, the result today is "C:\Jobs\export".

The caller could pass a filter with a single entry, but that also limits what the user sees and forces the extension onto every other name. It could also patch the returned string, but then the dialog's own overwrite check would look at a different path from the one written. A settable property, null unless assigned, fits better: the long constructor signature stays alone, and the fallback lives where the final path is formed. I name it DefaultExtension and apply it in a branch that is reached only when no filter entry applies, so the filter rules keep precedence.

The branch needs limits. It applies only when saving, because an existing file called "README" picked in an open dialog must not come back as "README.csv". It also requires a non-empty name; otherwise an empty selection would turn "C:\Jobs\" into "C:\Jobs\.csv". A name that already carries any extension is kept, since without filters nothing says that the user's choice is wrong: with ".csv" as the fallback, "export.txt" stays "export.txt". This also means that "plan.v2" counts as having an extension and is left alone, which I accept. With that fallback "export" now gives "C:\Jobs\export.csv". I use Path.ChangeExtension instead of plain concatenation because it accepts "csv" as well as ".csv", and turns a typed "export." into "export.csv" instead of doubling the dot.

Because the property is assigned after construction, an initial file name may already have been checked for overwriting under its bare path. The setter therefore calls EvaluateOverwriteWarning again when the dialog is saving, so that the warning concerns the file that will really be written. The consequence is that changing the value while the dialog is open can withdraw a confirmation already given; that is the safe direction, and callers will probably set it once before showing the dialog. The comment saying that a path without filters is returned as it is also has to be corrected.

A test should pin down the unfiltered save case with "export", "export." and "export.txt", the fallback given with and without its dot, and an empty name. It should also confirm that an unset property leaves "C:\Jobs\export" as it is, that open mode adds nothing, and that a selected filter still wins. One more case is worth having: with "export.csv" already on disk, assigning the fallback should raise the overwrite warning for an initial "export".

@@ -102,8 +102,8 @@
         // Only the file name part of the selection is kept and joined to CurrentPath, so a file
         // chosen elsewhere is placed in the current folder.
         string strSelectedFileEx = CurrentPath + "\\" + System.IO.Path.GetFileName(m_strSelectedFile);
-        // The index is checked against FileSelection's own filter array; without filters the path
-        // is returned as it is.
+        // The index is checked against FileSelection's own filter array; without filters only
+        // DefaultExtension can complete the path.
         if (this.FileSelection.FilterArray != null && this.FileSelection.SelectedFilterIdx < this.FileSelection.FilterArray.Length)
         {
           bool boExtFound = false;
@@ -125,7 +125,37 @@
             strSelectedFileEx += this.FileSelection.FilterArray[this.FileSelection.SelectedFilterIdx][0];
           }
         }
+        else if (!OpenDialog && !string.IsNullOrEmpty(m_strDefaultExtension)
+          && !string.IsNullOrEmpty(Path.GetFileName(m_strSelectedFile)) && !Path.HasExtension(strSelectedFileEx))
+        {
+          // ChangeExtension accepts "csv" and ".csv", and "plan." does not get a second dot.
+          strSelectedFileEx = Path.ChangeExtension(strSelectedFileEx, m_strDefaultExtension);
+        }
         return strSelectedFileEx;
+      }
+    }
+
+    private string m_strDefaultExtension = null;
+    /// <summary>
+    /// Gets or sets the extension, with or without leading dot, that SelectedFileAndExtension adds
+    /// on saving if no filter applies and the file name has no extension. Null adds nothing.
+    /// </summary>
+    public string DefaultExtension
+    {
+      get
+      {
+        return m_strDefaultExtension;
+      }
+      set
+      {
+        if (m_strDefaultExtension != value)
+        {
+          m_strDefaultExtension = value;
+          OnPropertyChanged("DefaultExtension");
+          // The path to be written may be a different one now, so the overwrite check is repeated.
+          if (!OpenDialog)
+            EvaluateOverwriteWarning();
+        }
       }
     }
 
